The client tests only cover the case with no synchronization context, where the Completed events fire before the Async call returns. That is not the case a designer actually runs in: with a UI context present, the client is meant to post its events back to the context it was made on. Nothing checks that. The tests also never confirm that a call finishes through the channel properly, meaning exactly one Begin followed by its matching End. I want cases that pin down both, so a regression in how results are marshalled or paired fails here instead of in the designer.

Today the tests build a `ReportDesignerServiceClient` over a `TestChannel`. That channel is a `DispatchProxy` which completes every Begin call on the spot. It stores the state, invokes the callback with itself as the `IAsyncResult`, and on the matching End it either returns `Result` or throws `Error`. Both facts call `RaiseEventsOnTheCallingThread` first, which clears `SynchronizationContext.Current`. The comment above that helper states the contract: events are raised on the context the client was made on, and when there is none they arrive before the call returns. The tests depend on that second half, because they read `args` right after `StartDesignAsync` and the comment says so.

The first half of the contract has no coverage. A client constructed while a context is current should hand its Completed event to that context and not raise it inline. If the client started raising events directly on whatever thread the End callback runs on, both existing tests would still pass, since there is no context and "direct" and "posted" look the same. In a WPF designer that regression would mean handlers touching UI objects from a channel thread. So the gap is real, and it sits squarely in this file's job.

To observe posting I need a context that does not run what it is given right away. I'll add a small nested `QueueContext` deriving from `SynchronizationContext` that overrides `Post` to enqueue the callback and its state, plus a `RunPosted` method that drains the queue in order. This needs `System.Collections.Generic` for `Queue<T>`. I considered wrapping `DispatcherSynchronizationContext` or `WindowsFormsSynchronizationContext`, but both pull in a message loop and threading the test does not need. A queue lets the test decide exactly when the posted work runs, so it can assert the state between "channel completed" and "event raised" deterministically.

The new fact sets a `QueueContext` as current and then creates the client, because the comment says the context that matters is the one the client was made on. It then calls `StartDesignAsync` with the same arguments the first test uses. Since `TestChannel` completes inside the Begin call, the End has already run by the time `StartDesignAsync` returns. If the client posts correctly, `args` is still null at that point and the queue is not empty. After `RunPosted`, `args` must carry the page as `Result`, a null `Error` and "state" as `UserState`, the same triple the existing test checks. I assert `NotEmpty` and not `Single` on the queue. The client probably goes through `AsyncOperation`, and I don't want the test to depend on how many posts that machinery makes, only that the event waits for one of them.

Take the example concretely. With no context, `StartDesignAsync(new InstanceIdentity("report"), XamlCompatibility.Full, "state")` returns with `args.Result` already the page and `args.UserState` equal to "state". Under the queue context, the same call returns with `args` null, and only after `RunPosted` do `Result` and `UserState` become the page and "state". If the client ignored the context, the new test would fail at `Assert.Null(args)`, which is exactly the regression I want it to catch.

The static context is thread state, and xunit may reuse the thread for another test. So the fact wraps its body in try/finally and calls `RaiseEventsOnTheCallingThread` in the finally to put the thread back to no context. The other tests also clear the context at their start, so they would not be affected by a leak anyway. Restoring it still keeps the new test from relying on that.

The second gap is about the channel side. `TestChannel.Invoke` treats any method starting with "Begin" as a Begin and everything else as an End. Nothing confirms that the client actually calls Begin once and then the matching End once. A client that called End twice, or called the wrong End, would still produce the expected `Result`, because `Result` is the same value for every End. I'll give `TestChannel` a `Calls` list and have `Invoke` append `method.Name` before it branches, so both Begin and End calls are recorded in order. The field is initialised inline, which works because `DispatchProxy.Create` constructs the proxy through its parameterless constructor.

In the first test I'll keep the channel in a local of type `IAsyncReportDesignerService` so the existing construction stays the same, and read `Calls` through the same cast `Create` already uses. Then I'll assert two calls, the first starting with "Begin" and the second equal to "End" plus the remainder of the first name. For `StartDesignAsync` that should probably come out as a Begin and End pair sharing the StartDesign suffix. I derive the End name from the Begin name rather than hard-coding either, so the check does not guess at the interface's method names and still catches a mismatched pair.

I leave the comments in place. The helper's comment is still accurate, and the new test is the case it describes first. The first test's remark that there is no context to post to still holds, because that test still clears the context. The comments on `TestChannel` about the state being stored before the callback and End throwing the error remain true; recording the name happens before either branch and changes neither. The error test needs no change, since its checks on `Error`, `Cancelled`, `Result` and `UserState` are untouched.

No production code changes. Only test cases are sharpened or added, and no existing assertion is loosened. If the client uses `Send` rather than `Post`, the new test will fail at the null check. That would correctly point out that events are not actually deferred to the context, which the helper's comment says they should be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,8 @@
         // Completes each call at once: a Begin method calls back, an End method returns what it was given or throws the given error.
         public class TestChannel : DispatchProxy, IAsyncResult {
             public object Result;
+            // The name of every method the client calls on the channel, in order.
+            public readonly List<string> Calls = new List<string>();
             public object AsyncState { get; set; }
             public Exception Error;
             /// <summary>
@@ -32,6 +35,7 @@
                 return channel;
             }
             protected override object Invoke(MethodInfo method, object[] args) {
+                Calls.Add(method.Name);
                 if(method.Name.StartsWith("Begin")) {
                     // A Begin method takes the callback and the state as its last two arguments.
                     // The state is stored first, so the callback reads it from this result.
@@ -52,11 +56,27 @@
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
+        // Holds what the client posts until the test runs it, so a posted event can be told from a direct one.
+        class QueueContext : SynchronizationContext {
+            public readonly Queue<Tuple<SendOrPostCallback, object>> Posted = new Queue<Tuple<SendOrPostCallback, object>>();
+            public override void Post(SendOrPostCallback d, object state) {
+                Posted.Enqueue(Tuple.Create(d, state));
+            }
+            public void RunPosted() {
+                while(Posted.Count > 0) {
+                    Tuple<SendOrPostCallback, object> item = Posted.Dequeue();
+                    item.Item1(item.Item2);
+                }
+            }
+        }
+
         [Fact]
         public void ResultReachesItsCompletedEventWithTheUserState() {
             RaiseEventsOnTheCallingThread();
             ReportDesignerPage page = new ReportDesignerPage { Xaml = "<Canvas/>" };
-            ReportDesignerServiceClient client = new ReportDesignerServiceClient(TestChannel.Create(page, null));
+            IAsyncReportDesignerService channel = TestChannel.Create(page, null);
+            List<string> calls = ((TestChannel)channel).Calls;
+            ReportDesignerServiceClient client = new ReportDesignerServiceClient(channel);
             ScalarOperationCompletedEventArgs<ReportDesignerPage> args = null;
             client.StartDesignCompleted += (s, e) => args = e;
 
@@ -67,6 +87,36 @@
             Assert.Same(page, args.Result);
             Assert.Null(args.Error);
             Assert.Equal("state", args.UserState);
+            // The call goes through one Begin and its matching End, in that order.
+            Assert.Equal(2, calls.Count);
+            Assert.StartsWith("Begin", calls[0]);
+            Assert.Equal("End" + calls[0].Substring("Begin".Length), calls[1]);
+        }
+
+        [Fact]
+        public void CompletedEventIsPostedToTheContextTheClientWasMadeOn() {
+            QueueContext context = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try {
+                ReportDesignerPage page = new ReportDesignerPage { Xaml = "<Canvas/>" };
+                ReportDesignerServiceClient client = new ReportDesignerServiceClient(TestChannel.Create(page, null));
+                ScalarOperationCompletedEventArgs<ReportDesignerPage> args = null;
+                client.StartDesignCompleted += (s, e) => args = e;
+
+                client.StartDesignAsync(new InstanceIdentity("report"), XamlCompatibility.Full, "state");
+
+                // The channel has already completed, but the event waits in the context's queue.
+                Assert.Null(args);
+                Assert.NotEmpty(context.Posted);
+
+                context.RunPosted();
+
+                Assert.Same(page, args.Result);
+                Assert.Null(args.Error);
+                Assert.Equal("state", args.UserState);
+            } finally {
+                RaiseEventsOnTheCallingThread();
+            }
         }
 
         [Fact]
